The debug menu button's touch handler runs on every touch update, but it only cares about a fresh press. Idle frames and frames with only held or moving touches should cost almost nothing, while a press on the button should still toggle the debug tools exactly as it does now.

OnTouch is registered with SimplyTouch at tool priority, so it probably runs on every touch update for the whole scene. While no touch is held (_touch is null), each call goes through SimplyTouch.FilterTouch(STTouchState.Press, false). That call probably scans the touch set again, even when nothing in it is a press. Only after a press is found does the code build a ray from the GUI camera and call _touchCollider.Raycast. On most frames there are no touches at all, or only ones already being dragged, so the filter runs and finds nothing. The handler already receives the touch list, so it can make that decision more cheaply itself.

I add a cheap pre-check on that list. If no entry is in the Press state, the handler returns before the filter is called. I don't replace FilterTouch with my own selection, because its second argument and its choice among several presses are its own rules, and I don't want to copy them. The check only decides whether the filter is worth calling. It uses an indexed for loop instead of foreach so that it allocates no enumerator on this per-frame path. The release branch is not touched, because it only runs while _touch is set and does no searching.

This relies on the list passed to the delegate being the same set that FilterTouch scans. That is probably true, but it still has to be checked. If the list is null, the check returns true and the code falls through to the filter as it does today, so a null list cannot turn into a new exception or a missed press. A test should pin down three cases. A press on the collider still flips the static active flag once per press. A list holding only non-press touches never toggles anything. The held touch still gets Used cleared when it reaches Release.

Two examples. With an empty list and _touch null, the current code calls FilterTouch, gets null and does nothing. The new code returns at once with the same result. With one touch in the Press state over the button, HasPress returns true and the path continues unchanged: the ray hits within 100 units, active flips, and the tweaker, FPS counter and vertex graph are switched to its new value.

@@ -43,6 +43,10 @@
     {
         if (_touch == null)
         {
+            // Most updates carry no fresh press; skip the filter and the ray setup for those.
+            if (!HasPress(touches))
+                return;
+
             STTouch chosenTouch = SimplyTouch.FilterTouch(STTouchState.Press, false);
 
             if (chosenTouch != null)
@@ -77,4 +81,18 @@
             _touch = null;
         }
     }
+
+    // Looks for a touch in the Press state with an indexed loop, so this per-update check
+    // allocates no enumerator. A null list falls through to the filter as before.
+    static bool HasPress(List<STTouch> touches)
+    {
+        if (touches == null)
+            return true;
+        for (int i = 0; i < touches.Count; i++)
+        {
+            if (touches[i].State == STTouchState.Press)
+                return true;
+        }
+        return false;
+    }
 }
